Every test here makes a fresh user on the shared server site, but only the delete test removes one. Each run leaves a handful of randomly named users behind, including the one made straight through the server's admin interface, so the site fills up over time. I want each test to remove the users it named once it finishes. Sometimes it helps to inspect what a test wrote, so setting the environment variable EFT_TESTS_KEEP_USERS to 1 should leave the users in place. The cleanup itself should be covered by a test too.

Right now the test class has no teardown. `NewName` is a static helper that builds "u" plus ten hex digits from a fresh Guid and returns it, and nothing remembers the names it hands out. The header comment says it plainly: the only shared state is the server-side site, and only the delete test removes a user it made. `SavedUserLoadsBackWithItsValues`, `InheritedValuesComeFromTheSettingsLevel` (which makes two users, one through `UserHelper` and one through `CIServer.CreateUserEx`) and `UpdateActiveUserDetailEnablesAndChangesOnlyWhatItNames` all leave their users on `AdhocSite`. A full run therefore adds four users every time, and they are never cleared.

The cause is simply that the only place names come from, `NewName`, is static and records nothing. So the natural hook is there. Every user any test makes gets its name from `NewName`, including the `made` user created on the server directly and the `unsaved` user whose save is expected to fail. If `NewName` records each name it returns, one cleanup step can cover all of them without touching the bodies of the existing tests.

For the cleanup step I'll use what xUnit already offers. It builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That means an instance list of names, filled by a now non-static `NewName`, is scoped to exactly one test. The alternative the code hints at is try/finally blocks inside each test, like the explicit `Delete` call in the delete test. That would repeat the same lines in four tests and is easy to forget in the next one. A class fixture would be shared across tests and would outlive the per-test scope I want, so it doesn't suit either.

The cleanup has to cope with names that never became users or are already gone. The delete test pins down that `User.Delete` throws `ApplicationException` for a missing user while `Exist` just returns false. So `Dispose` checks `Exist` first and deletes only when it is true. Take the delete test as an example. Its first name is saved and then deleted inside the test, so at teardown `Exist` is false and it is skipped. Its second name, used for `unsaved`, is never created, since `SaveGeneralSettings` throws `ArgumentException`, so it is skipped too. Under the present lines neither case is reached at all. Under the new lines both pass through `Dispose` silently.

The option to keep users is read from the environment variable `EFT_TESTS_KEEP_USERS`. Only the exact value "1" turns cleanup off. I'd rather not invent a truthiness rule, and any other value, or no variable at all, keeps the default of cleaning up. xUnit needs one public constructor, so the public parameterless constructor reads the variable and chains to a private constructor taking the bool. That private constructor is also what lets a test build an instance with cleanup on or off regardless of how the run is configured.

That matters because the cleanup should itself be tested. The new test builds an inner instance with cleanup on, takes a name from it, saves the user with the existing `Save` helper and asserts `Exist` is true. It also asks the inner instance for one extra name that is never saved, so disposal has to skip a missing user without throwing. After the `using` block ends, `Exist` must be false. A second inner instance with cleanup off shows the opposite: after disposal the user still exists. That user is then added to the outer instance's own list, so the normal teardown removes it, or keeps it when the environment asks for that. Either way the option applies consistently.

Concretely, a user made by `SavedUserLoadsBackWithItsValues` under, say, the name "u3f9a0c1b2d" stays on `AdhocSite` after the test today. With the change, the test's instance holds that name, `Dispose` finds `Exist` true and calls `Delete`, and the site no longer has it. With `EFT_TESTS_KEEP_USERS=1`, `Dispose` returns at once and the user stays, just as it does today.

I'm placing the new test before `AdvBoolInheritanceWinsAndOnlyOneIsTrue`. That keeps the header's remark about the last test true, and the comment in the second test that says "As the last test shows" keeps pointing at the EFTAdvBool test. The header's sentence about only the delete test removing users becomes false, so I'm rewriting it to describe the cleanup and the variable. Turning `NewName` into an instance method needs no call-site changes, because every caller is an instance test method. `Save` stays static since it never calls `NewName`. The list type needs `System.Collections.Generic`, so that using goes in.

No existing assertion changes or loosens. Every check runs before teardown, so the values read back are the same as today. The delete test still deletes its user explicitly and checks `Exist` afterwards, and `Dispose` then finds nothing left to do for it. If a test fails partway, xUnit still calls `Dispose`, so users from failed tests get cleaned up too. That is the main benefit over per-test try/finally.

@@ -2,10 +2,13 @@
  * Tests user handling through UserHelper, User, Site and EFTAdvBool against the site named by
  * SiteName on a running server. Each test makes its own user under a fresh random name, writes it
  * with an UpdateDetail overload or UpdateActiveUserDetail, then reads it back with GetDetail and
- * checks the fields. The only state the tests share is that server-side site, and only the delete
- * test removes a user it made. The last test checks EFTAdvBool on its own, with no server call.
+ * checks the fields. The only state the tests share is that server-side site. Every user a test
+ * names through NewName is deleted again when the test ends, unless the environment variable
+ * EFT_TESTS_KEEP_USERS is set to 1, which leaves the users on the site for inspection. The last
+ * test checks EFTAdvBool on its own, with no server call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CaldaVel.EFTServices;
 using SFTPCOMINTERFACELib;
@@ -13,18 +16,60 @@
 
 namespace Caldavel.Tests
 {
-    public class EFTUsersTests
+    public class EFTUsersTests : IDisposable
     {
         /// <summary>
         /// Every call in these tests targets this site, so it must already exist on the server.
         /// </summary>
         private const string SiteName = "AdhocSite";
 
-        private static string NewName()
+        /// <summary>
+        /// Setting this environment variable to 1 keeps the users the tests make on the site.
+        /// </summary>
+        private const string KeepUsersVariable = "EFT_TESTS_KEEP_USERS";
+
+        private readonly List<string> names = new List<string>();
+        private readonly bool keepUsers;
+
+        public EFTUsersTests()
+            : this(Environment.GetEnvironmentVariable(KeepUsersVariable) == "1")
+        {
+        }
+
+        private EFTUsersTests(bool keepUsers)
+        {
+            this.keepUsers = keepUsers;
+        }
+
+        private string NewName()
         {
             // The "N" format gives 32 hex digits with no hyphens, so names are "u" plus 10 of
             // them, 11 characters in all, and each test gets a user no other test touches.
-            return "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // Every name is recorded, saved or not, so Dispose can remove whatever the test left.
+            names.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. Users that still exist are deleted; names that were
+        /// never saved or were already deleted are skipped, since Delete throws for a missing user.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keepUsers)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                var user = new User(SiteName, name);
+                if (user.Exist())
+                {
+                    user.Delete();
+                }
+            }
+            names.Clear();
         }
 
         /// <summary>
@@ -159,6 +204,31 @@
         }
 
         [Fact]
+        public void DisposeRemovesTheUsersATestMade()
+        {
+            string name;
+            using (var inner = new EFTUsersTests(false))
+            {
+                name = inner.NewName();
+                Save(name, true, true);
+                Assert.True(new User(SiteName, name).Exist());
+                // A name that is never saved must not make the cleanup throw.
+                inner.NewName();
+            }
+            Assert.False(new User(SiteName, name).Exist());
+
+            // With cleanup turned off the user stays after disposal. Its name is handed to this
+            // instance, so the normal cleanup of this test removes it afterwards.
+            using (var inner = new EFTUsersTests(true))
+            {
+                name = inner.NewName();
+                Save(name, true, true);
+            }
+            names.Add(name);
+            Assert.True(new User(SiteName, name).Exist());
+        }
+
+        [Fact]
         public void AdvBoolInheritanceWinsAndOnlyOneIsTrue()
         {
             Assert.Equal(SFTPAdvBool.SFTPAdvBool_TRUE_OVERRIDABLE, new EFTAdvBool(false, true).GetValue());
